Fading out all sound effects can ruin sounds that start afterwards. If a new effect lands on a channel whose fade-out is still running, the old fade keeps pulling its volume down and then cuts it off. A request not to restart a clip is also ignored when the only copy playing is already fading away, so the sound simply disappears. Changing sound settings mid-fade makes the dying sound jump back up.

A new sound should play in full whatever its channel was doing before, and a fade-out should stay a fade-out, including while the game is paused.

The trouble starts in FadeOutSounds. For every playing channel it starts the FadeOut coroutine and keeps no handle to it. That coroutine captures the source's volume, lowers it in unscaled time, then stops the source and puts the starting volume back. It works on an AudioSource, not on a particular sound, so it has no way of knowing that the channel has been given something else to play in the meantime.

PlayAudio does try to clean up a channel before reusing it: it calls DOComplete(true) on the chosen source. That finishes tweens, and so it covers the fade that StopChannel starts, but a coroutine is invisible to DOTween. Reuse during a fade is quite ordinary too. The old clip may run out before the fade does, or someone may call StopChannel with a zero fade time, as GroundPlayer does for its walking sound. Either way the source goes idle while its coroutine is still counting down, and an idle channel is probably the first thing PlayAudio picks.

Take a channel at volume 0.6 with a fade of 0.5 seconds. The volume drops by 1.2 per second. Suppose the clip ends after 0.1 seconds and a new sound starts there at 0.3 seconds with volume 0.5. At present the leftover coroutine brings the new sound to zero in roughly 0.42 seconds, stops it, and sets the volume to 0.6, a level that belonged to the previous sound. With the fade expressed as a tween, DOComplete(true) finishes it at 0.3 seconds, its completion callback stops the source, and the new sound then starts with nothing left running against it.

I considered keeping the coroutine, storing its handle for each channel and stopping it in PlayAudio. That would leave two fade mechanisms that every other path has to know about, and StopChannel could still run a tween against a coroutine on the same source. StopChannel already uses a tween that PlayAudio knows how to finish, so sending both callers through one private helper, FadeOutChannel, is the smaller idea. The helper returns the tween so that FadeOutSounds can tune it without affecting StopChannel.

That tuning matters because the two fades differ today. The coroutine is linear and runs on unscaled time, so it carries on while Time.timeScale is 0. A plain DOFade follows whatever defaults DOTween has. FadeOutSounds therefore asks for Ease.Linear and SetUpdate(true), which keeps its pace and its behaviour during a pause, while StopChannel keeps the defaults it uses now. One difference remains: a source faded by FadeOutSounds is left at volume 0 instead of its starting volume. StopChannel already leaves sources that way, and PlayAudio probably assigns a volume on every start, but code that plays an sfxSource entry directly should be checked for it.

Inside the helper I kill existing tweens before starting the new one. Completing them would be wrong here: a half-finished fade-in would jump to full volume just before fading away. Killing leaves the volume where it is and the fade begins from there. It also means that the latest request decides the length when StopChannel and FadeOutSounds hit the same channel. An immediate stop kills the tween as well, so no fade outlives it.

The second fault is in the check for calls that want neither a restart nor a duplicate. It looks only at the clip and isPlaying, and a fading source satisfies both. If a clip is 0.2 seconds into a 0.5 second fade and a caller asks for it with restart false, the present check yields -1 and the sound is gone 0.3 seconds later. The source alone cannot say that it is on the way out, so the channel record needs a fadingOut flag. With it the check passes over that channel and the request goes on to the normal channel choice. A clip that is playing normally still makes the call a no-op.

The flag is set when the helper starts a fade, and cleared by the completion callback or by an immediate stop. Because PlayAudio completes tweens before it starts a clip, the callback also clears the flag on reuse, so a new sound does not inherit it.

ReadjustMusicSounds needs the same knowledge. It writes the setting times baseVolume to each channel while sound is on, which lifts a fading channel back to its full level. I skip the volume for channels that are fading out. The mute flag is assigned before that point, so switching sound off still silences them at once.

FadeOut stays as it is because it is public and static, but its summary should warn against using it on the effect channels. Tests should pin down that a sound started on a fading channel is still playing at its own volume after the old fade time has passed, that a no-restart request during a fade returns a real channel, that the fade finishes with Time.timeScale at 0, and that a settings refresh mid-fade does not raise the volume.

@@ -25,17 +25,20 @@
     /// <summary>
     /// Per-channel bookkeeping. baseVolume is the caller's requested volume before the settings
     /// multiplier, baseSetting is the settings volume at play time, and clip is the last clip
-    /// started.
+    /// started. fadingOut is true from the moment a fade-out starts on the channel until the
+    /// source has been stopped; such a channel no longer counts as playing its clip.
     /// </summary>
     public class InternalAudioRecord {
         public float baseVolume;
         public float baseSetting;
         public AudioClip clip;
+        public bool fadingOut;
 
         public InternalAudioRecord() {
             baseVolume = 0.0f;
             baseSetting = 0.0f;
             clip = null;
+            fadingOut = false;
         }
     }
 
@@ -66,12 +69,34 @@
         // zero and the source stops when the tween finishes.
         if(channel < sfxSource.Length && channel >= 0) {
             if(fadeTime < 0.01f) {
+                // Drops any fade still running, so it cannot outlive the sound it was meant for.
+                sfxSource[channel].DOKill();
                 sfxSource[channel].Stop();
+                internalRecordData[channel].fadingOut = false;
             } else {
-                sfxSource[channel].DOFade(0.0f, fadeTime).OnComplete(() => {sfxSource[channel].Stop();});
-            }
-        }
-    }
+                FadeOutChannel(channel, fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens a channel to silence and then stops it. Being a tween, the fade is finished by the
+    /// DOComplete call in PlayAudio when the channel is reused early. The tween is returned so that
+    /// callers can adjust its easing or time scale.
+    /// </summary>
+    Tween FadeOutChannel(int channel, float fadeTime) {
+        AudioSource source = sfxSource[channel];
+        InternalAudioRecord record = internalRecordData[channel];
+
+        // Killed rather than completed: completing a fade-in would jump to full volume first.
+        source.DOKill();
+        record.fadingOut = true;
+        return source.DOFade(0.0f, fadeTime).OnComplete(() => {
+            source.Stop();
+            record.fadingOut = false;
+        });
+    }
+
     //Returns index of the the audio source that was chosen to play sound through
     //We only play through the audio source if the clip of said source is different from given clip
     public int PlayAudio (AudioClip clip, float lowPitchRange = 1f, float highPitchRange = 1f, float volume = 1f, bool restart = true, bool looping = false, bool duplicateSound = false, bool fadeIn = false, float fadeTime = 0.1f) {
@@ -86,10 +111,11 @@
         bool foundChannelPlayingSameSound = false;
 
         // When the caller asks for neither a restart nor a duplicate, a channel already playing
-        // this clip turns the call into a no-op that returns -1.
+        // this clip turns the call into a no-op that returns -1. A channel that is fading out does
+        // not count, since its sound is about to end.
         if(!restart && !duplicateSound) {
             for(int i = 0; i < sfxSource.Length; ++i) {
-                if(sfxSource[i].clip == clip && sfxSource[i].isPlaying) {
+                if(sfxSource[i].clip == clip && sfxSource[i].isPlaying && !internalRecordData[i].fadingOut) {
                     idx = -1;
                     foundChannelPlayingSameSound = true;
                     break;
@@ -116,7 +142,8 @@
                 }
             }
 
-            //we complete the tweens here
+            //we complete the tweens here; for a channel that is fading out this also stops the old
+            //sound and clears its fadingOut flag, so nothing is left to cut off the new one
             sfxSource[idx].DOComplete(true);
 
             sfxSource[idx].pitch = range;
@@ -155,9 +182,9 @@
     public void FadeOutSounds(float fadeOutTime = 0.5f) {
         for(int i = 0; i < sfxSource.Length; ++i) {
             if(sfxSource[i] != null && sfxSource[i].isPlaying) {
-                // Uses the FadeOut coroutine rather than a tween; it stops each source and then
-                // restores its starting volume.
-                StartCoroutine(FadeOut(sfxSource[i], fadeOutTime, false));
+                // Linear and on unscaled time, so the fade also runs while Time.timeScale is 0.
+                // Each source stops at volume 0.
+                FadeOutChannel(i, fadeOutTime).SetEase(Ease.Linear).SetUpdate(true);
             }
         }
     }
@@ -231,6 +258,11 @@
             sfxSource[i].mute = !activeInterface.isSoundOn();
             if(activeInterface.isSoundOn()) {
                 if(internalRecordData.Count > i) {
+                    // A channel on its way out keeps its fading volume; raising it here would make
+                    // the dying sound jump back up.
+                    if(internalRecordData[i].fadingOut) {
+                        continue;
+                    }
                     // Channel volume becomes the setting times the stored base volume; the random
                     // 0.9 to 1 factor from PlayAudio is not reapplied.
                     sfxSource[i].volume = activeInterface.getSoundVolume() * internalRecordData[i].baseVolume;
@@ -269,6 +301,8 @@
     /// Lowers the volume by startVolume/fadeTime per second of unscaled time, so it keeps running
     /// while Time.timeScale is 0; a start of 0.6 over 0.5 s drops 1.2 per second. Afterwards it
     /// pauses or stops the source and restores the start volume, so the next play is not silent.
+    /// Not meant for the sfxSource channels: PlayAudio cannot end this coroutine when it reuses a
+    /// channel, so use StopChannel or FadeOutSounds for those.
     /// </summary>
     public static IEnumerator FadeOut(AudioSource audioSource, float fadeTime, bool pause) {
         float startVolume = audioSource.volume;
